When a pack spec is added or updated, the created or updated event hands listeners the object the caller sent, not the one the hub sent back. For a new pack spec that object may still have no Id, and anything the hub fills in while storing it never reaches the listeners, so they have to fetch it again. Whoever constructs the service should be able to choose that these events carry the pack spec the hub returned. Without that choice, events, return values and existing construction must stay as they are today. Deleted events are not part of this.

AddAsync and UpdateAsync have the same shape: they await the hub, keep its answer in result, raise an event, and return result. The caller gets the hub's answer, but the event is built from packSpec, the argument. The comment in AddAsync says so outright, so this is known behaviour and not a slip. It still leaves a gap, because the two parties that learn about a save are told about different objects.

The add case shows it best. Say a caller passes a pack spec whose Id is null and the hub returns one with Id 7f1c0000-0000-0000-0000-000000000001. Today the caller receives the one with the Id, while EntityCreatedEvent carries the one with null, unless something else writes the Id back. A listener that wants to select the new row or put it in a list keyed by Id has nothing to work with. With the new choice switched on, the event carries the returned object, so the listener sees the same Id as the caller.

Updates have a milder form of the same problem. If a caller sends a pack spec and the hub returns it with a server-maintained value changed, the updated event still shows the value from before the call. Whether the hub changes anything on update is something I would still check, but the event should be able to follow the answer in both cases. A choice that covered only adds would be odd to explain.

The simplest route is to pass result to both events unconditionally. I don't want that as the default. Listeners may rely on receiving the very instance that the caller holds, for example to match by reference, and the returned pack spec probably comes back as a separate object, possibly without related data that the caller had loaded. So it has to be opt-in, with packSpec staying in the event when nobody asks for anything else. Copying the Id from result onto the argument is the other tempting route, but it would modify the caller's object behind its back and would still miss every other value the hub sets.

The choice belongs to the service as a whole, not to each call. The service is used through IPackSpecService, and an extra parameter on AddAsync or UpdateAsync would no longer match that contract. Listeners also need one consistent rule rather than one that varies with who saved. I therefore take it at construction, in a readonly field. I keep the two-argument constructor with its exact signature and let it delegate with false, and put the choice in a second constructor with three arguments. A container that resolves the two services will probably go on picking the short one, since a plain bool is not normally registered; that is worth confirming where the service is registered.

Both methods need the same decision, so one small private method makes it: with the choice off it gives back the passed pack spec, and with it on, the stored one. The hub call is declared to return a pack spec, but a remote answer can still turn out null at run time. An event with no entity would be worse for listeners than one with the older object, so in that case it falls back to the argument. The return value is untouched, so the caller still gets whatever the hub gave.

The order stays hub first, event second, so an exception from the hub still means no event under either setting. The comments in both methods and the summary at the top need to describe the two possibilities, because the statement that the event carries the passed-in object will no longer hold in every case. Deleted events keep carrying what they carry now.

Tests should use a fake hub that returns a different instance from the one it receives. With the two-argument constructor, the created and updated events must hold the passed instance; with true they must hold the returned one, and the method's result must be the returned one in both setups. One more case should have the hub return null with the choice on, and check that the event holds the passed pack spec and the method returns null.

@@ -2,7 +2,9 @@
  * Forwards pack-spec reads, paging and ordered navigation to the API hub unchanged. After each
  * add, update or delete it raises a created, updated or deleted event through the entity event
  * store so other parts of the client can react. SaveAsync chooses between add and update from the
- * entity's Id, so callers can use it for both new and existing pack specs.
+ * entity's Id, so callers can use it for both new and existing pack specs. Created and updated
+ * events carry the pack spec that was passed in, unless the service is constructed to have them
+ * carry the one the hub returned.
  */
 using Shared.Events;
 
@@ -12,11 +14,21 @@
 {
     private readonly Shared.Client.Interfaces.IApiClient _apiClient;
     private readonly Shared.Events.Interfaces.IEntityEventStore _entityEventStore;
+    private readonly bool _eventsCarryStoredEntity;
 
     public ApiPackSpecService(Shared.Client.Interfaces.IApiClient apiClient, Shared.Events.Interfaces.IEntityEventStore entityEventStore)
+        : this(apiClient, entityEventStore, false)
+    {
+    }
+
+    // With eventsCarryStoredEntity set to true, created and updated events carry the pack spec the
+    // hub returned, so listeners see the same Id and values as the caller of AddAsync or
+    // UpdateAsync. With false they carry the instance that was passed in.
+    public ApiPackSpecService(Shared.Client.Interfaces.IApiClient apiClient, Shared.Events.Interfaces.IEntityEventStore entityEventStore, bool eventsCarryStoredEntity)
     {
         this._apiClient = apiClient;
         this._entityEventStore = entityEventStore;
+        this._eventsCarryStoredEntity = eventsCarryStoredEntity;
     }
 
     public async System.Threading.Tasks.Task<Shared.Common.Entities.PackSpec> FindByIdAsync(System.Guid id, string[]? includes = null)
@@ -74,20 +86,35 @@
     public async System.Threading.Tasks.Task<Shared.Common.Entities.PackSpec> AddAsync(Shared.Common.Entities.PackSpec packSpec)
     {
         // The event is raised only after the hub call returns, so an exception from the hub means
-        // no created event. The event carries the packSpec that was passed in, not the entity the
-        // hub returned.
+        // no created event. By default the event carries the packSpec that was passed in, whose Id
+        // may still be null; SelectEventEntity picks the entity the hub returned when the service
+        // was constructed for that.
         var result = await _apiClient.Hub.PackSpec_AddAsync(packSpec);
-        _entityEventStore.Raise(new EntityCreatedEvent<Shared.Common.Entities.PackSpec>(packSpec));
+        var eventEntity = SelectEventEntity(packSpec, result);
+        _entityEventStore.Raise(new EntityCreatedEvent<Shared.Common.Entities.PackSpec>(eventEntity));
         return result;
     }
 
     public async System.Threading.Tasks.Task<Shared.Common.Entities.PackSpec> UpdateAsync(Shared.Common.Entities.PackSpec packSpec)
     {
-        // Same order as AddAsync: hub call first, then an updated event carrying the passed-in
-        // packSpec.
+        // Same order as AddAsync: hub call first, then an updated event carrying the entity that
+        // SelectEventEntity picks.
         var result = await _apiClient.Hub.PackSpec_UpdateAsync(packSpec);
-        _entityEventStore.Raise(new EntityUpdatedEvent<Shared.Common.Entities.PackSpec>(packSpec));
+        var eventEntity = SelectEventEntity(packSpec, result);
+        _entityEventStore.Raise(new EntityUpdatedEvent<Shared.Common.Entities.PackSpec>(eventEntity));
         return result;
+    }
+
+    private Shared.Common.Entities.PackSpec SelectEventEntity(Shared.Common.Entities.PackSpec passed, Shared.Common.Entities.PackSpec stored)
+    {
+        if (!this._eventsCarryStoredEntity)
+        {
+            return passed;
+        }
+
+        // Should the hub answer with null, the passed-in pack spec is still more use to listeners
+        // than an event without an entity.
+        return stored ?? passed;
     }
 
     public async System.Threading.Tasks.Task<Shared.Common.Entities.PackSpec> SaveAsync(Shared.Common.Entities.PackSpec packSpec)
